The ending sequence can't be skipped. After the short opening pause, every player has to sit through all the dialogue lines, the ending background and the goodbye fade before the game returns to the card scene. A tap, click or the back key should skip the rest of the ending and go straight to "_Card".

Once m_bStart becomes true, Update does three things each frame. It fades g_matGoodBye in at 0.3 alpha per second while g_ObjGoodbye is active. It calls CheckSceneLoading. It calls IntroAction, which drives the scripted ending. Update never looks at input, so the player cannot do anything. The only way out is the scene load that the scripted coroutines start at the very end. On a replay, or for someone who has already read the ending, that is a long wait with no escape.

I put the skip check in Update right after the m_bStart guard. That keeps the existing opening pause: a tap in the first moments, perhaps carried over from the previous scene, is still ignored because Update returns before it reaches the check. I accept Input.GetMouseButtonDown(0), which covers a mouse click and a single touch, and KeyCode.Escape, which is the back key on Android. I considered calling StopAllCoroutines before loading. I rejected it because it would also cancel the coroutine that hides the loading overlay if that one is still waiting. The scheduled ending coroutines probably end anyway when this object is destroyed by the scene change.

The main edge case is a second input in the frames before the level actually switches. Application.LoadLevel does not replace the scene immediately, so a second tap could request the load again. A new m_bSkipped flag is set on the first skip. Update returns at once while it is set, so the load is requested only once and IntroAction and the fade stop advancing. The flag starts false, so behaviour without input is unchanged. Nothing outside the class reads the new private field. External code refers to g_ObjEndingBG and g_ObjGoodbye by name, and those stay as they are.

Examples. If there is no input, the ending plays exactly as today and leaves through NextScene. If the player taps while the dialogue lines are still being shown, the current code ignores the tap. With the change, "_Card" is requested in that same frame, and every later frame returns early. A test should check three things: input before m_bStart does nothing, the first tap afterwards loads "_Card", and repeated taps do not load it again.

@@ -65,6 +65,9 @@
     public GameObject g_ObjGoodbye;
     public Material g_matGoodBye;
     private bool m_bStart;
+    // Set when the player skips the ending. The scene load is then already requested, so Update
+    // does nothing more.
+    private bool m_bSkipped = false;
 
     private bool m_bSceneLoading = true;
 
@@ -277,6 +280,17 @@
         if(m_bStart == false)
             return;
 
+        if(m_bSkipped)
+            return;
+
+        // A click/tap or the back key skips the rest of the ending and goes straight to "_Card".
+        if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            m_bSkipped = true;
+            Application.LoadLevel("_Card");
+            return;
+        }
+
         if(g_ObjGoodbye.active)
         {
             if(g_matGoodBye.color.a < 1.0f)
